The participant checks in this validator (team participants, observers, utility component specific personnel, utility incident command system personnel and response partners) each carry their own copy of the code that validates one entry and turns its errors into numbered lines. Only the wording in front of the number differs. Any change to how participant errors are reported has to be made five times, and a missed copy would leave the groups inconsistent. Have that per-entry logic exist once, shared by all five groups. Every message, its numbering and its order must stay exactly as it is today.

Each of the five participant loops does the same work for one entry. It copies the ParticipantRoleViewModel through CopyViewModel, hands the copy to a ParticipantValidator, looks at result.IsValid, and for an invalid entry walks result.Errors and appends one line per error to sb. After that, count goes up by one whatever the outcome was. The only thing that varies from group to group is the text in front of the number: "Team participant ", "Observer ", "Utility component specific personnel ", "Utility incident command system personnel " and "Response partner ".

That makes eight lines repeated five times for the sake of one differing string. The cost is in maintenance rather than in behaviour, since nothing these loops produce today is wrong. If someone wants to change the separator after the number, or report errors differently, they have to find and alter all five copies, and the compiler gives no hint when one is forgotten. The nested if and foreach also bury the one piece of each loop that matters to a reader, which is the label.

I want one private method, AppendParticipantErrors, that takes the StringBuilder, the validator, the view model and a finished label. It performs the copy and the validation, then appends label + ": " + error.ErrorMessage for each error. Each loop body then shrinks to a single call followed by the existing count++. I place it directly after CopyViewModel, because it is the step that consumes that copy and the two read naturally together.

The label arrives with the number already in it, for instance "Observer " + count. I considered passing the bare wording and the number as two arguments, but then the method would have to know how they are joined, and the signature would grow for no benefit. Passing the joined text keeps the group wording and the numbering in the loop that owns the counter, and leaves the helper with only the separator and the error message to add.

A bigger step would be to move the entire foreach, the counter and the builder into a shared method that takes the list and a label. That is attractive, but it would also pull the construction of the ValidationFailure into the helper and touch much more of each method. The part that is genuinely intricate is the per-entry block, so I stop there. Each method keeps its own loop over its own model list, and somebody who opens the observer check still sees that it iterates model.Observers.

Take an observer list whose second entry breaks two rules, with messages I will call E1 and E2, while the first entry is valid. Under the present lines the first entry yields IsValid true and appends nothing, count becomes 2, and the second entry appends "Observer 2: E1" and then "Observer 2: E2". Under the new lines the first call receives the label "Observer 1", finds a valid result and appends nothing. The second call receives "Observer 2" and appends the same two lines in the same order, because it still walks result.Errors from start to end.

The longer labels work the same way. A single invalid utility component specific entry with one error E1 gives "Utility component specific personnel 1: E1" now, and afterwards the label "Utility component specific personnel 1" followed by ": " and E1 produces the identical text. The space before the number stays in the literal in each loop and the colon with its space moves to the helper, so that join is the one spot where a slip could alter a message.

There is one small difference in the work done: the label string is now built for every entry, including valid ones, whereas today the text is only put together when there is an error. For a list of people typed into a form that is of no consequence, and deferring it would need a delegate or extra parameters that make the call harder to read. The validator instance is still created by the calling method and passed in, so the helper does not construct a new one for each participant.

The comments inside the team participant and response partner loops remain accurate. A fresh PritavikParticipant is still built per entry, since the helper calls CopyViewModel each time, and the errors still carry the 1-based position. The signature of CheckObservers is untouched, and the new method is private, so nothing outside the class gains or loses anything it could call.

A test should pin the exact text for each of the five groups, with a valid entry ahead of an invalid one so that the number proves that valid entries are counted too. One case should use an entry that breaks more than one rule, to fix both the order of the lines and the repetition of the same label on each. An all-valid list should show that no lines are appended. These assertions hold under the present lines as well, so they can be written first and kept unchanged.

@@ -583,14 +583,7 @@
             {
                 // A fresh PritavikParticipant is built for each entry, and the errors are numbered
                 // by the entry's 1-based position among the team participants.
-                var result = validator.Validate(CopyViewModel(participantRoleViewModel));
-                if (!result.IsValid)
-                {
-                    foreach (var error in result.Errors)
-                    {
-                        sb.AppendLine("Team participant " + count + ": " + error.ErrorMessage);
-                    }
-                }
+                AppendParticipantErrors(sb, validator, participantRoleViewModel, "Team participant " + count);
                 count++;
             }
 
@@ -624,6 +617,23 @@
             return participant;
         }
 
+        /// <summary>
+        /// Validates one participant and adds a line to sb for each error found, with the given
+        /// label in front of the message. A valid participant adds nothing.
+        /// </summary>
+        private void AppendParticipantErrors(StringBuilder sb, ParticipantValidator validator,
+            ParticipantRoleViewModel viewModel, string label)
+        {
+            var result = validator.Validate(CopyViewModel(viewModel));
+            if (!result.IsValid)
+            {
+                foreach (var error in result.Errors)
+                {
+                    sb.AppendLine(label + ": " + error.ErrorMessage);
+                }
+            }
+        }
+
         protected ValidationFailure CheckObservers(FfsModel model)
         {
             // When observers are marked not applicable, the list is not looked at at all, so
@@ -644,14 +654,7 @@
             var validator = new ParticipantValidator();
             foreach (ParticipantRoleViewModel participantRoleViewModel in model.Observers)
             {
-                var result = validator.Validate(CopyViewModel(participantRoleViewModel));
-                if (!result.IsValid)
-                {
-                    foreach (var error in result.Errors)
-                    {
-                        sb.AppendLine("Observer " + count + ": " + error.ErrorMessage);
-                    }
-                }
+                AppendParticipantErrors(sb, validator, participantRoleViewModel, "Observer " + count);
                 count++;
             }
 
@@ -677,14 +680,8 @@
             var validator = new ParticipantValidator();
             foreach (ParticipantRoleViewModel participantRoleViewModel in model.UtilityCompSpecPersonnels)
             {
-                var result = validator.Validate(CopyViewModel(participantRoleViewModel));
-                if (!result.IsValid)
-                {
-                    foreach (var error in result.Errors)
-                    {
-                        sb.AppendLine("Utility component specific personnel " + count + ": " + error.ErrorMessage);
-                    }
-                }
+                AppendParticipantErrors(sb, validator, participantRoleViewModel,
+                    "Utility component specific personnel " + count);
                 count++;
             }
 
@@ -710,14 +707,8 @@
             var validator = new ParticipantValidator();
             foreach (ParticipantRoleViewModel participantRoleViewModel in model.UtilityIncCmdSysPersonnels)
             {
-                var result = validator.Validate(CopyViewModel(participantRoleViewModel));
-                if (!result.IsValid)
-                {
-                    foreach (var error in result.Errors)
-                    {
-                        sb.AppendLine("Utility incident command system personnel " + count + ": " + error.ErrorMessage);
-                    }
-                }
+                AppendParticipantErrors(sb, validator, participantRoleViewModel,
+                    "Utility incident command system personnel " + count);
                 count++;
             }
 
@@ -745,14 +736,7 @@
             {
                 // Each response partner is copied and validated like the other participant groups,
                 // and the errors are prefixed with its 1-based position.
-                var result = validator.Validate(CopyViewModel(participantRoleViewModel));
-                if (!result.IsValid)
-                {
-                    foreach (var error in result.Errors)
-                    {
-                        sb.AppendLine("Response partner " + count + ": " + error.ErrorMessage);
-                    }
-                }
+                AppendParticipantErrors(sb, validator, participantRoleViewModel, "Response partner " + count);
                 count++;
             }
 
